The zero offset window fills its text box from a single raw reading when Current Zero or Load Applied is pressed. On a live transducer one sample is noisy, so the offset that ends up saved depends on whichever count happened to be read at that moment. Users should be able to choose how many readings these two buttons average before the box is filled. One reading stays the default, so the window behaves exactly as today unless the count is raised. If any of the readings fails, the box should still show the same error text as now rather than a partial average.

Today both reading buttons do the same thing at a different place in the raw block. Each calls `GET_ST_DATA_BLOCK_RAW` once. If that returns 0, it dereferences an int in `DAT_BRAW` and multiplies it by `*fact`, the torque factor read once in the constructor. Load Applied uses the int at the start of the block and Current Zero the int 8 bytes in. The result goes into `offset_tb` formatted as "0.000". Any non-zero return writes "ERROR" into the box. That text then fails the `float.TryParse` in `save_but_Click`, so it can never be uploaded as an offset.

The problem is that a zero offset is exactly the quantity where one sample is a poor estimate. The transducer sits unloaded, or under a known load, and the counts wander by a few units around the true value. Whatever single count the click lands on is scaled and shown. The user then presses Save Zero Offset, which writes that value into `V3INTERNALS->cal.zero_offset` and uploads it through `SET_Calibration`. The noise of one moment becomes a permanent bias in every later torque reading. Nothing in the window lets the user smooth that out, except pressing the button repeatedly and averaging by hand.

What I want is a sample count on the form and one shared routine that takes that many readings and averages them. The two buttons differ only in the byte offset they read, 0 or 8. So the natural shape is a private helper that takes the byte offset, loops `samples_nud.Value` times, and hands back the averaged, scaled value through an out parameter with a success flag. Both click handlers become thin: call the helper, then format the value or write "ERROR". This also removes the duplicated pointer arithmetic that currently lives in each handler. The handlers themselves no longer need to be unsafe. Only the helper touches `DAT_BRAW` and `fact`.

For the count itself I use a `NumericUpDown` rather than a free text box. The save path already shows what a free text field costs: a parse, a message box and a culture question. A spinner with `Minimum` 1 and a fixed `Maximum` cannot hold an invalid count, so the helper never has to validate it. I cap it with a private constant, `MaxSamples`, set to 50. That is enough to average out jitter without turning a click into a long blocking wait on the UI thread. The default `Value` is 1, so a user who never touches the spinner gets one read per click, exactly as now.

I also considered a fixed built-in average, such as always taking ten readings. That is simpler, but it changes what every existing click produces and how long it takes. Someone zeroing against a steady reference would get a different number than before with no way to go back. It also makes the existing tests that drive this form through its buttons sensitive to how many reads the stubbed transducer serves. A user-chosen count defaulting to 1 keeps the current behaviour as the baseline and makes averaging opt-in.

Precision has to match the current code when the count is 1. The existing expression casts the int to float, promotes it to double for the multiply with `*fact`, and casts the product to float. In the helper I accumulate `(double)(float)raw * (double)(*fact)` into a double total, divide by the count, and cast to float once at the end. With a count of 1 that is the same float-then-double multiply divided by 1, so the text in the box is identical to what the old handler produced for the same raw value.

Take an example with a torque factor of 0.002. Three successive raw counts at the start of the block read 1000, 1004 and 996. Today a click on Load Applied shows whichever one it happens to hit: 2.000, 2.008 or 1.992. With the spinner at 3, the helper sums 2.0, 2.008 and 1.992 to 6.0 and divides by 3, so the box shows 2.000 on every click as long as the noise stays symmetric. With the spinner left at 1 and the device returning 1004, both the old and new code show 2.008.

Failure handling stays strict. If `GET_ST_DATA_BLOCK_RAW` returns non-zero on any pass, the helper returns false at once. The handler then writes "ERROR", just as it does today for a single failed read. I deliberately do not report an average of the readings that succeeded. A zero offset built from a partial run after a communication fault would look valid, pass the parse in save, and get uploaded. Keeping "ERROR" also keeps the existing comment true: that text fails the number parse in save, so it cannot be written as an offset.

A multi-sample read blocks the UI thread for as long as the reads take. So the helper switches the form's `Cursor` to `Cursors.WaitCursor` and restores the previous cursor in a finally block. The cursor then comes back even if a read throws. I do not add a pause between readings. Whether back-to-back calls return fresh data probably depends on how the transducer library refreshes the raw block, and that still has to be checked against the hardware. If consecutive reads turn out to repeat the same sample, a settle delay can be added inside the loop later without changing the shape of anything else. Re-entrancy is not a concern: the handler runs synchronously and nothing in the loop pumps messages, so a second click cannot start a second run in the middle of the first.

The layout has room without resizing the form. The left column under `offset_tb` is empty at the height of the Load Applied button. I place a "Samples" label at (12, 75) and the spinner at (70, 72), 91 pixels wide, so it ends where the text box ends. `ClientSize` stays 263 by 132. The two new controls take tab indices 6 and 7, after the existing ones, so the current tab order through text box, save and the three buttons does not change. Because it is a `NumericUpDown`, the usual designer pattern applies: `ISupportInitialize.BeginInit` before `SuspendLayout` and `EndInit` before `ResumeLayout`. `System.ComponentModel` is already imported for `IContainer`, so no new using is needed.

Order inside the initialisation matters for the spinner. I set `Minimum` to 1 and `Maximum` to `MaxSamples` before assigning `Value`, so the value is never out of range while it is being set up. The count read in the helper is `(int)samples_nud.Value`, which is always between 1 and 50. The division by count therefore can never be by zero.

Nothing changes for callers. The constructor signature is the same, the form still makes itself an MDI child and shows at once, and `Form_Loader` still creates it the same way. The tests that construct it with a parent and dispose it, or open it through `Form_Loader.ZeroOffset_Load`, keep working. The new controls are added to `Controls` like the others and disposed with the form. Clear Offset and Save Zero Offset are untouched. The torque factor is still read once at construction into `fact` and reused by both reading buttons, which the comment on that field already says. The file header gets a sentence about averaging so it no longer claims the box is filled from a single reading.

A test should pin down three things. First, with the default count of 1, Load Applied and Current Zero produce exactly the text they produced before for a given raw value and factor. Second, with the count raised, the box shows the mean of the scaled readings, formatted to three decimals. Third, a failure on any read, including the last one of a run, leaves "ERROR" in the box rather than a partial average. A further check that the spinner starts at 1 and refuses 0 would guard the default and the division.

@@ -1,7 +1,8 @@
 /*
  * Lets the user set the transducer's zero offset in one text box. The box starts with the stored
- * calibration offset. It can be cleared, or filled from a live raw reading scaled by the torque
- * factor, and the save button writes the parsed value into the calibration block and uploads it.
+ * calibration offset. It can be cleared, or filled from live raw readings scaled by the torque
+ * factor and averaged over a user-chosen number of samples, and the save button writes the parsed
+ * value into the calibration block and uploads it.
  * The torque factor is read once into unmanaged memory at construction and reused by both reading
  * buttons.
  */
@@ -32,6 +33,19 @@
 
         private Label offset_lab;
 
+        /// <summary>
+        /// Number of raw readings that Load Applied and Current Zero average before filling the
+        /// box; starts at 1 so a single click reads once.
+        /// </summary>
+        private NumericUpDown samples_nud;
+
+        private Label samples_lab;
+
+        /// <summary>
+        /// Upper bound for samples_nud, keeping a multi-sample read short on the UI thread.
+        /// </summary>
+        private const int MaxSamples = 50;
+
         private IContainer components;
 
         /// <summary>
@@ -79,6 +93,9 @@
             loadapplied_but = new Button();
             curzero_but = new Button();
             offset_lab = new Label();
+            samples_nud = new NumericUpDown();
+            samples_lab = new Label();
+            ((ISupportInitialize)samples_nud).BeginInit();
             SuspendLayout();
             offset_tb.Location = new Point(12, 43);
             offset_tb.Name = "offset_tb";
@@ -119,9 +136,25 @@
             offset_lab.Size = new Size(102, 13);
             offset_lab.TabIndex = 5;
             offset_lab.Text = "Offset Torque Value";
+            samples_lab.AutoSize = true;
+            samples_lab.Location = new Point(12, 75);
+            samples_lab.Name = "samples_lab";
+            samples_lab.Size = new Size(47, 13);
+            samples_lab.TabIndex = 6;
+            samples_lab.Text = "Samples";
+            samples_nud.Location = new Point(70, 72);
+            samples_nud.Minimum = new decimal(1);
+            samples_nud.Maximum = new decimal(MaxSamples);
+            samples_nud.Name = "samples_nud";
+            samples_nud.Size = new Size(91, 20);
+            samples_nud.TabIndex = 7;
+            samples_nud.TextAlign = HorizontalAlignment.Center;
+            samples_nud.Value = new decimal(1);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(263, 132);
+            Controls.Add(samples_nud);
+            Controls.Add(samples_lab);
             Controls.Add(offset_lab);
             Controls.Add(curzero_but);
             Controls.Add(loadapplied_but);
@@ -132,6 +165,7 @@
             Name = "zerooffset_frm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Zero Offset";
+            ((ISupportInitialize)samples_nud).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
@@ -144,13 +178,46 @@
             GC.KeepAlive(this);
         }
 
-        private unsafe void loadapplied_but_Click(object sender, EventArgs e)
-        {
-            if (STTMP.GET_ST_DATA_BLOCK_RAW() == 0)
-            {
-                // Reads the int at the start of the raw data block and scales it by the torque
-                // factor, e.g. 1000 counts with a factor of 0.002 gives 2.000.
-                float value = (float)((float)(*(int*)STTMP.DAT_BRAW) * (double)(*fact));
+        /// <summary>
+        /// Reads the raw data block samples_nud.Value times and averages the int found byteOffset
+        /// bytes into it, each reading scaled by the torque factor. Returns false as soon as one
+        /// read fails, so a partial average is never reported.
+        /// </summary>
+        private unsafe bool ReadScaledAverage(int byteOffset, out float value)
+        {
+            int count = (int)samples_nud.Value;
+            double total = 0.0;
+            value = 0f;
+            Cursor previous = Cursor;
+            Cursor = Cursors.WaitCursor;
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (STTMP.GET_ST_DATA_BLOCK_RAW() != 0)
+                    {
+                        return false;
+                    }
+                    total += (double)(float)(*(int*)((byte*)STTMP.DAT_BRAW + byteOffset)) * (double)(*fact);
+                }
+            }
+            finally
+            {
+                Cursor = previous;
+            }
+            value = (float)(total / count);
+            return true;
+        }
+
+        private void loadapplied_but_Click(object sender, EventArgs e)
+        {
+            float value;
+
+            // Averages the int at the start of the raw data block over the chosen number of
+            // readings, each scaled by the torque factor, e.g. 1000 counts with a factor of 0.002
+            // gives 2.000.
+            if (ReadScaledAverage(0, out value))
+            {
                 offset_tb.Text = value.ToString("0.000");
             }
             else
@@ -162,12 +229,14 @@
             GC.KeepAlive(this);
         }
 
-        private unsafe void curzero_but_Click(object sender, EventArgs e)
-        {
-            if (STTMP.GET_ST_DATA_BLOCK_RAW() == 0)
-            {
-                // Same scaling as Load Applied, but taken from the int 8 bytes into the raw block.
-                float value = (float)((float)(*(int*)((byte*)STTMP.DAT_BRAW + 8)) * (double)(*fact));
+        private void curzero_but_Click(object sender, EventArgs e)
+        {
+            float value;
+
+            // Same averaging and scaling as Load Applied, but taken from the int 8 bytes into the
+            // raw block.
+            if (ReadScaledAverage(8, out value))
+            {
                 offset_tb.Text = value.ToString("0.000");
             }
             else
